Building the order payload is all or nothing today: every call produces order.core, pickup.cells and loyalty.context together. A caller that only has new locker cells to send still has to serialize the whole order core, items and payments included, and send it along.

Let callers of BuildSectionsModel and BuildSections optionally say, by section key, which sections they want. The others should be absent from the result, not empty. An empty selection gives no sections, and an unknown key should fail with an ArgumentException. Calls that name nothing must keep producing all three sections exactly as now.

BuildSections returns a dictionary initializer with three fixed entries: order.core, pickup.cells and loyalty.context. BuildSectionsModel checks the snapshot for null and wraps that dictionary in a SetOrderSectionsModel. Neither method takes anything besides the snapshot, so there is no way to ask for less. The sections are already separate in every other respect, since each has its own key and its own private builder method. Only the place where they are put together ties them to each other.

The cost falls mostly on order.core. According to the class summary it holds the number, ids, status, sum, expected time, items and payments, while pickup.cells and loyalty.context are small by comparison. A caller who wants to send only the cells has to build everything and then remove entries from the Sections dictionary. That does the serialization for nothing and moves knowledge of the payload's composition out of the class that owns it.

I want the selection to be an argument of the call and not state on the builder. The builder is registered as a single instance, so a property or constructor setting would apply to every user of it at once, and two callers wanting different sections would get in each other's way. An optional sectionKeys parameter, defaulting to null for all sections, keeps the choice local. The publisher calls BuildSectionsModel(snapshot), and that call still compiles and still means the full payload. Boolean switches per section would also work, but the public key constants already name the sections, and a list of keys reads better than three flags in a row.

Inside BuildSections I loop over the requested keys, or over a fixed array of all three when none are given, and pass each key to a small switch that picks the matching builder. The simpler alternative is to build all three and filter afterwards, but that keeps the wasted serialization, which is half the reason for the option. The array lists the keys in the order the initializer uses now, so the default call runs the same builders in the same sequence and fills the dictionary in that sequence too.

Two example calls show the difference. For a snapshot with two items and no cells, the present code gives three entries, with pickup.cells holding an empty lockers list, and the new code gives the same three when no keys are passed. If the caller passes only pickup.cells, the result has exactly one entry, that same empty lockers object, and the two items are never serialized. A requested section therefore keeps its full shape even when the snapshot has no data for it, and a section that is not requested is simply missing. The receiving side may well treat those two cases differently, so they must not be blurred.

The odd inputs each need a definite answer. An empty list is an explicit request for nothing and gives an empty dictionary; treating it like null would turn a computed selection that happens to be empty into a full send. A repeated key is assigned through the indexer, so it ends up as one entry and does not throw. An unknown key, such as order.cores, throws an ArgumentException that names it. Skipping it silently would hide a typo as a section that never arrives. A null element in the list reaches the same default branch, because the section is built before the dictionary is written to.

Some comments need to follow. The header says all three sections are always present, which stops being true once a caller can choose, and the class summary should mention the default. The remark that only BuildSectionsModel checks for a null snapshot still holds, so I keep it and describe the selection after it.

Tests should pin the default call to all three keys, a single key to one entry equal to its counterpart in the full payload, an empty list to zero entries, a repeated key to one entry, and an unknown key to ArgumentException. Whether the receiver leaves omitted sections untouched or clears them still has to be checked before any caller starts sending a partial payload. Nothing sends one by default, so offering the option does not depend on that answer.

@@ -3,7 +3,8 @@
  * sections keyed by the constants below. Each section is an anonymous object serialized with
  * JObject.FromObject, so the JSON keys follow its camelCase property names. Null item, payment and
  * cell collections become empty arrays, and a null loyalty context becomes a default-constructed
- * one, so all three sections are always present.
+ * one, so every section that is built has its full shape. All three are built unless the caller
+ * names the ones it wants; sections that are not named are left out of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// - order.core — номер и id заказа, терминальная группа, статус, тип, источник, сумма, ожидаемое время, кухонный заказ, составляющие, оплаты;
     /// - pickup.cells — ячейки самовывоза;
     /// - loyalty.context — итоговые суммы скидок и бонусов.
+    ///
+    /// По умолчанию собираются все три секции; вызывающий может запросить только часть из них.
     /// </summary>
     public sealed class OrderSnapshotSectionsPayloadBuilder
     {
@@ -32,11 +35,21 @@
         public const string SectionPickupCells = "pickup.cells";
         public const string SectionLoyaltyContext = "loyalty.context";
 
+        private static readonly string[] AllSectionKeys =
+        {
+            SectionOrderCore,
+            SectionPickupCells,
+            SectionLoyaltyContext
+        };
+
         /// <summary>
         /// Only this entry point throws ArgumentNullException for a null snapshot; BuildSections
-        /// has no such check.
+        /// has no such check. sectionKeys selects the sections to build: null means all three, an
+        /// empty list means none, and an unknown key throws ArgumentException.
         /// </summary>
-        public SetOrderSectionsModel BuildSectionsModel(OrderSnapshot snapshot)
+        public SetOrderSectionsModel BuildSectionsModel(
+            OrderSnapshot snapshot,
+            IEnumerable<string> sectionKeys = null)
         {
             if (snapshot == null)
             {
@@ -45,18 +58,36 @@
 
             return new SetOrderSectionsModel
             {
-                Sections = BuildSections(snapshot)
+                Sections = BuildSections(snapshot, sectionKeys)
             };
         }
 
-        public Dictionary<string, JToken> BuildSections(OrderSnapshot snapshot)
+        public Dictionary<string, JToken> BuildSections(
+            OrderSnapshot snapshot,
+            IEnumerable<string> sectionKeys = null)
         {
-            return new Dictionary<string, JToken>
+            var sections = new Dictionary<string, JToken>();
+            foreach (var sectionKey in sectionKeys ?? AllSectionKeys)
             {
-                [SectionOrderCore] = BuildOrderCoreSection(snapshot),
-                [SectionPickupCells] = BuildPickupCellsSection(snapshot),
-                [SectionLoyaltyContext] = BuildLoyaltyContextSection(snapshot)
-            };
+                sections[sectionKey] = BuildSection(snapshot, sectionKey);
+            }
+
+            return sections;
+        }
+
+        private static JObject BuildSection(OrderSnapshot snapshot, string sectionKey)
+        {
+            switch (sectionKey)
+            {
+                case SectionOrderCore:
+                    return BuildOrderCoreSection(snapshot);
+                case SectionPickupCells:
+                    return BuildPickupCellsSection(snapshot);
+                case SectionLoyaltyContext:
+                    return BuildLoyaltyContextSection(snapshot);
+                default:
+                    throw new ArgumentException($"Unknown order section: {sectionKey}", nameof(sectionKey));
+            }
         }
 
         /// <summary>
